The V653 layout of the A163 panel only looks right when the exercise has exactly as many numbers as the panel has places for them. With a shorter list, every V653 goal and draggable is still shown, so the student sees a goal that nothing belongs in and a draggable that was given no number. Let V653 take shorter lists: show one goal and one draggable per number, the first ones of that layout, shuffle only among those, and hide the rest. A hidden draggable must not stay linked to a goal in play. Full-length exercises and V652 must behave as they do now.

The panel has two layouts that share the Goals and Draggables lists, and the switch between them is a single boolean. ActivateDistribution compares each index with NUMBER_GOALS_V652 or NUMBER_DRAGGABLES_V652 and turns the object on when its side of that boundary matches the layout. So V653 always means every goal from index 1 on and every draggable from index 3 on, however many numbers the exercise holds.

The setter itself already tolerates shorter lists. Its comment only forbids more numbers than there are draggables, and its loop runs to numbers.Count. What is missing is that the count never reaches the code that decides visibility. The index list is also built from all V653 draggables, so with a short list the unused ones fall at random positions among the used ones.

Take a panel with five goals and seven draggables, which leaves four of each for V653, and call the setter with 2, 3, 8 and the sign "<". Today Goals[1] to Goals[4] and Draggables[3] to Draggables[6] are all switched on. The index list is 0 to 3 and three entries are drawn. If 1, 3 and 0 come out, Draggables[5] is on screen without having been given a number, and Goals[4] waits for a number that does not exist.

I want the number of objects in use to be an input to the activation step. The layout flag still picks where the range starts, and two counts say how long it is for goals and for draggables. V652 passes its own constants, V653 passes numbers.Count twice. The flag stays because the V652 texts and the comparison sign still depend on the layout alone. Switching the spares off afterwards in the V653 setter would also work, but then visibility would be decided in two places, and the second would have to undo the first.

For the shuffle there are two choices: draw from all draggables and hide whichever were not drawn, or draw only from the first numbers.Count. I prefer the second. It makes the visible range contiguous, so the same range test serves goals and draggables, and the tray probably looks tidier, assuming the list order follows the screen order. In the example the index list becomes 0 to 2, Goals[1] to Goals[3] and Draggables[3] to Draggables[5] are shown, and Goals[4] and Draggables[6] are hidden.

Hiding alone leaves one loose end. If the previous exercise used four numbers, Draggables[6] may still be linked to Goals[1], which one of the visible draggables now owns as well. Anything that walks the whole list looking for the draggable that belongs to a goal could then pick the hidden one. I could set the link to null, but other code may expect a goal there. Pairing each spare draggable with the spare goal at the same offset avoids both problems: Draggables[6] gets Goals[4], and both are off. That loop has to stop at the shorter of the two lists, since nothing guarantees that they have equal numbers of V653 entries.

A full-length list must come out as before. With 2, 3, 2, 5 on the same panel, the goal range is 1 to 4 and the draggable range 3 to 6, the index list is 0 to 3 as it is today, and the pairing loop has nothing to do. V652 gets goal 0 and draggables 0 to 2, exactly what the present comparisons give. An empty list would show only the sign, which is the natural reading of no numbers. The upper limit on the list remains the caller's duty, and the comment should say that it applies to goals as well as draggables.

The panel is handed out by the resources manager through A163ActivityPanel, so both setters keep their signatures. One thing should still be checked: whatever decides that the exercise is complete has to ignore inactive goals. It probably does, because each layout already hides the goals of the other one.

A test should set up a four-number exercise, then a three-number one, and check which objects are active, that the three visible draggables link to three distinct visible goals, and that the hidden one links to the hidden goal. Going back to four numbers should then show everything in V653 again, because activation sets every object each time. A V652 call after that should show one goal and three draggables. Since the draw is random, the assertions should concern the set of links and not their order.

@@ -1,7 +1,8 @@
 /*
  * Sets up the A163 panel in one of two layouts that share its lists. V652 uses Goals[0],
- * Draggables[0..2] and four text objects; V653 uses the remaining goals and draggables plus a
- * comparison sign. Each setter calls ActivateDistribution before filling its texts.
+ * Draggables[0..2] and four text objects; V653 uses the goals and draggables that come after
+ * those, one of each per number it is given, plus a comparison sign. Each setter calls
+ * ActivateDistribution before filling its texts, which hides all that the exercise does not use.
  */
 using Contents.Tools;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         public void SetDistributionV652(int base1, int exp1, int base2, int exp2)
         {
-            ActivateDistribution(true);
+            ActivateDistribution(true, NUMBER_GOALS_V652, NUMBER_DRAGGABLES_V652);
             _numbersV652[0].SetText(UtilFunctions.NumberToString(base1));
             _numbersV652[1].SetText(UtilFunctions.NumberToString(exp1));
             _numbersV652[2].SetText(UtilFunctions.NumberToString(base2));
@@ -34,12 +35,12 @@
 
         public void SetDistributionV653(List<int> numbers, string sign)
         {
-            ActivateDistribution(false);
+            ActivateDistribution(false, numbers.Count, numbers.Count);
 
-            // Each number goes to a distinct random V653 draggable linked to
-            // Goals[NUMBER_GOALS_V652 + i], so numbers[0] belongs in Goals[1]; there may be no
-            // more numbers than those draggables.
-            List<int> indexList = GenerateIndexList(Draggables.Count - NUMBER_DRAGGABLES_V652);
+            // Each number goes to a distinct random draggable among the first numbers.Count of
+            // V653, linked to Goals[NUMBER_GOALS_V652 + i], so numbers[0] belongs in Goals[1];
+            // there may be no more numbers than V653 goals or V653 draggables.
+            List<int> indexList = GenerateIndexList(numbers.Count);
             for (int i = 0; i < numbers.Count; i++)
             {
                 int randomIndex = Random.Range(0, indexList.Count);
@@ -49,16 +50,32 @@
                 indexList.RemoveAt(randomIndex);
             }
 
+            // The hidden draggables are paired with the hidden goals, so that none of them keeps
+            // a link from an earlier exercise to a goal that is in use now.
+            int slots = Mathf.Min(Goals.Count - NUMBER_GOALS_V652, Draggables.Count - NUMBER_DRAGGABLES_V652);
+            for (int i = numbers.Count; i < slots; i++)
+                Draggables[NUMBER_DRAGGABLES_V652 + i].PredefinedGoalCase = Goals[NUMBER_GOALS_V652 + i];
+
             _comparationV653.SetText(sign);
         }
 
-        private void ActivateDistribution(bool isV652)
+        private bool IsInRange(int index, int first, int count)
         {
+            return index >= first && index < first + count;
+        }
+
+        // Shows the first goalsInUse goals and draggablesInUse draggables of the chosen layout and
+        // hides all the others, including the spare ones of that same layout.
+        private void ActivateDistribution(bool isV652, int goalsInUse, int draggablesInUse)
+        {
+            int firstGoal = isV652 ? 0 : NUMBER_GOALS_V652;
+            int firstDraggable = isV652 ? 0 : NUMBER_DRAGGABLES_V652;
+
             for (int i = 0; i < Goals.Count; i++)
-                Goals[i].gameObject.SetActive(i < NUMBER_GOALS_V652 == isV652);
+                Goals[i].gameObject.SetActive(IsInRange(i, firstGoal, goalsInUse));
 
             for (int i = 0; i < Draggables.Count; i++)
-                Draggables[i].gameObject.SetActive(i < NUMBER_DRAGGABLES_V652 == isV652);
+                Draggables[i].gameObject.SetActive(IsInRange(i, firstDraggable, draggablesInUse));
 
             foreach (WriteObject s in _numbersV652)
                 s.gameObject.SetActive(isV652);
